The level-complete sequence fades the music to half of whatever volume it starts from, but never gives that volume back. If the music setting outlives the level, every finished level halves it again. The fade can also step past the halfway point on its last frame, and a zero fade speed leaves it running forever. I want the fade to land exactly on its target and the target share to be adjustable, with half as the default. The player's own volume should come back when the finish component goes away, and callers should also be able to restore it themselves.

Today `fFinish` starts `fDecrementVolume` as a coroutine. That coroutine reads `Options.MusicVolume` into a local, then subtracts `decrementMusick * Time.deltaTime` each frame while the volume is above half of that local. Nothing in the class ever writes the starting value back. The local disappears with the coroutine, `fEnd` only clears the movers, disables the component and shows Continue, and there is no teardown hook at all. The comment above the loop says it lowers until half and that a volume at 0 exits at once. Both statements are true, but they describe a one-way trip.

`Options.MusicVolume` is assigned with `-=`, so it is a writable, shared setting. It is probably the same value the options screen shows and saves. If so, every completed level leaves the player's chosen volume halved, and the next completed level halves the halved value. Take the host's `decrementMusick` of 0.2 and a starting volume of 0.8. The first level ends somewhere near 0.4. The next level starts its fade from that reduced value and ends near 0.2, then 0.1, and so on. The ducking is meant as a dramatic moment, and it should not become a permanent change to a setting.

A second, smaller flaw is in the loop itself. The condition is checked before the subtraction and nothing clamps the result, so the last frame overshoots. Suppose `Time.deltaTime` is 0.02, so each step is 0.004. From 0.402 the next step gives 0.398, which is below the intended 0.4, and that is where it stays. A third flaw: if `decrementMusick` is 0 or negative, the volume never falls and the coroutine yields every frame for the rest of the scene.

I will remember the pre-fade volume in a field instead of a local, next to a flag that says a fade has happened. Only the first fade records it. If `fFinish` ran twice, a second recording would capture the already faded value and restoring would put back the wrong number. The target becomes the remembered volume times a public `musicFadeFraction`, clamped with `Mathf.Clamp01`, with a default of 0.5. Each step becomes `Mathf.Max(target, volume - step)`, so the fade lands exactly on the target. When the step is not positive, the volume jumps straight to the target, or stays where it is if it is already lower, and the coroutine ends.

Restoring needs an owner. Restoring in `fEnd` would be wrong, because Continue is shown while the finished board is still on screen, and the duck should last until the player leaves. The natural point is the component's own destruction, which probably happens when the level scene is torn down. So `OnDestroy` will call a public restore method, guarded by a `restoreMusicOnDestroy` flag that defaults to true. A host that manages music itself can then opt out. The same restore method is available for a Continue handler that wants the volume back before loading anything.

The restore method first stops the fade if it is still running. Otherwise the coroutine could keep lowering the volume after it has been put back. For that I keep the `Coroutine` handle returned by `StartCoroutine`. `fFinish` also stops any earlier handle before starting a new fade, so two fades never race. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so I do not need to clear the handle from inside the coroutine. That also sidesteps the subtlety that `StartCoroutine` runs the body synchronously up to its first yield. If no fade was recorded, restore returns without touching the volume, so destroying an unfinished level leaves the options alone.

I considered the alternative of fading back up in a second coroutine on restore. That does not work from `OnDestroy`, because coroutines on a destroyed object stop immediately, and an instant restore is what the teardown case needs anyway. I also considered keeping the hardcoded half and only adding the restore. But the target fraction is the same expression the loop now needs for the clamp, so exposing it costs one field.

The host adds this component with `AddComponent` and sets `decrementMusick` but neither new field. Field initializers run for added components, so it gets 0.5 and true. For a start of 0.8 the target is exactly 0.4, the same as the old `cashedMusickVolume / 2`, because multiplying by 0.5 and dividing by 2 give the same float. Two things are visible differences for that host. The fade ends at exactly 0.4 rather than slightly below, and the volume returns to 0.8 when the component is destroyed instead of staying reduced. Both are the point of the task.

Edge cases. A starting volume of 0 gives a target of 0, and the loop exits at once as before. A fraction above 1 clamps to 1, so the target equals the start and nothing changes. A negative fraction clamps to 0, a full fade out that is still restored afterwards. `Awake` and the movement code are unaffected: `this.enabled` controls `FixedUpdate`, but not coroutines or `OnDestroy`. The fade therefore still runs while the component is disabled during the first `ANIM_TIME`, and teardown works whether or not `fEnd` has run.

The header comment says the sequence starts halving the music volume, and that needs updating to the configurable target and the restore on destroy. The loop comment also needs to cover the non-positive step. A test should check several things. With a start of 0.8 and the default fraction, the volume settles at exactly 0.4, never below. Destroying the object brings it back to 0.8. Calling `fFinish` twice and then restoring still yields 0.8. With `restoreMusicOnDestroy` off, destruction leaves 0.4. With `decrementMusick` at 0, the volume drops straight to the target and no coroutine lingers.

@@ -1,6 +1,8 @@
 /*
  * Runs the level-complete sequence. `fFinish` sets the finish flag, saves results and prepares a
- * scale toward `girdScale`, and starts halving the music volume. After `ANIM_TIME`, `fFinishAnim`
+ * scale toward `girdScale`, and starts fading the music to `musicFadeFraction` of its current volume
+ * (half by default); the player's volume is put back by `fRestoreMusicVolume`, which also runs when
+ * this component is destroyed unless `restoreMusicOnDestroy` is off. After `ANIM_TIME`, `fFinishAnim`
  * enables this component so `FixedUpdate` moves the board to the origin while scaling it. `fEnd`,
  * after the summed animation times, clears both movers and shows the Continue object.
  */
@@ -21,9 +23,18 @@
     public Transform board, cells, proops;
     public GameObject Continue;
     public float decrementMusick;
+    // Share of the starting music volume that the finish sequence fades down to.
+    [Range(0f, 1f)]
+    public float musicFadeFraction = 0.5f;
+    // When true, the volume the player had before the finish is put back once this component is
+    // destroyed, so leaving the level does not keep the faded value.
+    public bool restoreMusicOnDestroy = true;
     private float speedMove;
     private ValueOfVector3 vMover, vScaler; 
     private bool scale;
+    private bool musicFaded;
+    private float cashedMusickVolume;
+    private Coroutine volumeRoutine;
     
     private void Awake()
     {
@@ -41,16 +52,31 @@
         fPrepareScaler();
         Invoke("fStartScale", 0f);
         Invoke("fFinishAnim", ANIM_TIME);
-        StartCoroutine(fDecrementVolume());
+        if (volumeRoutine != null)
+            StopCoroutine(volumeRoutine);
+        volumeRoutine = StartCoroutine(fDecrementVolume());
     }
     private IEnumerator fDecrementVolume()
     {
-        float cashedMusickVolume = Options.MusicVolume;
-        // Lowers the volume each frame until it reaches half its starting value; a volume already
-        // at 0 exits at once.
-        while (Options.MusicVolume > cashedMusickVolume / 2)
+        // Only the first fade records the player's volume; a repeated finish must not treat the
+        // already faded value as the one to restore.
+        if (!musicFaded)
         {
-            Options.MusicVolume -= decrementMusick * Time.deltaTime;
+            cashedMusickVolume = Options.MusicVolume;
+            musicFaded = true;
+        }
+        float target = cashedMusickVolume * Mathf.Clamp01(musicFadeFraction);
+        // A non-positive step would never arrive, so the volume goes straight to the target.
+        if (decrementMusick <= 0f)
+        {
+            Options.MusicVolume = Mathf.Min(Options.MusicVolume, target);
+            yield break;
+        }
+        // Lowers the volume each frame until it reaches the target without stepping past it; a
+        // volume already at or below the target exits at once.
+        while (Options.MusicVolume > target)
+        {
+            Options.MusicVolume = Mathf.Max(target, Options.MusicVolume - decrementMusick * Time.deltaTime);
             yield return null;
         }
     }
@@ -99,4 +125,23 @@
         this.enabled = false;
         Continue.SetActive(true);
     }
+    // Puts the music back to the volume it had before the finish fade started and stops the fade
+    // if it is still running. Does nothing to the volume if no fade has happened.
+    public void fRestoreMusicVolume()
+    {
+        if (volumeRoutine != null)
+        {
+            StopCoroutine(volumeRoutine);
+            volumeRoutine = null;
+        }
+        if (!musicFaded)
+            return;
+        Options.MusicVolume = cashedMusickVolume;
+        musicFaded = false;
+    }
+    private void OnDestroy()
+    {
+        if (restoreMusicOnDestroy)
+            fRestoreMusicVolume();
+    }
 }
